In a switch statement, value precognition can settle on the wrong label when a case has a when clause. A label such as `case 1 when flag:` counts as a match for any switched value of the constant's type, so a value of 3 can stop there and never reach `case 3:`. When the pattern matches but the when condition has no value, the search moves on and may report a later label as taken. A constant should match only an equal value, and an undecided when clause should end the search without claiming a match.

VisitCasePatternSwitchLabel makes its decision in two steps. It asks IsPatternFromSameType whether the type fits, and if so it sets _currentCaseLabelConditionResult to true. After that, only a when clause can change the result. For a declaration pattern such as `case string s`, the type test is the whole test, so this is correct. For a constant pattern it is half the test, because the constant itself is never compared with the switched value.

Take a switched value of 3, a flag that is true, and the labels `case 1 when flag:` followed by `case 3:`. Under the present lines, the first label passes the type check because both sides are int. The result becomes true, the when clause evaluates to true, and the loop in VisitSwitchStatement returns at `case 1`. The program itself would go to `case 3`. With the equality check in place, comparing 3 with 1 gives false and the flag is not evaluated for this label. The loop then moves on to `case 3:`, which sets true.

There is a second effect of the same gap. The when condition is evaluated today even though the constant does not equal the switched value, and the running program would never execute that condition. If it contains a call, the visitor works on something that does not happen at run time. Evaluating the condition only after the pattern has matched fixes this along with the wrong match.

The other fault concerns a when condition that cannot be evaluated. The null-conditional call then leaves _currentCaseLabelConditionResult at null, and the loop cannot tell that null from a label that was skipped because its type did not fit. Yet the two mean different things. A skipped label is known not to match, whereas an undecided when clause means we do not know whether execution stops there. This is probably common, because the pattern is bound to a PurposelyMissingDataValue, so a condition that reads the pattern variable is unlikely to have a usable value.

For example, suppose the switched value is the string "ab" and the labels are `case string s when s.Length > 5:` and then `case "ab":`. If the condition yields no value, the present loop goes on to the second label, finds equality and treats it as the match. That happens to be right here, but with `s.Length > 1` the first label would be the real target and the answer would be wrong. With the new lines, both variants stop at the first label with a null result. We lose a correct guess in one case, but we no longer present a guess as a fact.

For the comparison I reuse what VisitCaseSwitchLabel already does, namely PerformBinaryOperation with EqualsExpression on the evaluated constant and _switchOnExpressionValue. I move that into CompareWithSwitchOnExpressionValue, so that `case 1:` and `case 1 when flag:` cannot disagree about what equality means. Comparing display text would be another way, but it is weaker, since values of different types can render alike. The plain case label keeps its type check and passes the same operands in the same order, so its outcome does not change.

To separate an undecided when clause from a skipped label, I add a bool field, _isWhenClauseUndecided. Stopping on every null result would be simpler, but it would break ordinary switches, because a label of an unrelated type also leaves null and the search must continue past it. Throwing NotSupportedException, as the method does when the switch expression has no value, would be too strong, because evaluating the earlier labels was legitimate work. An enum in place of the nullable bool would express the states well, but it would touch every place that reads the result for little gain.

The new field has to be reset for each label next to _currentCaseLabelConditionResult, otherwise one undecided label could end a later switch visited by the same instance. It is set only after the pattern has matched and a condition exists. A when clause that evaluates to false leaves it unset, so the loop continues to the next label as it does now.

The binding of the pattern to PurposelyMissingDataValue stays where it is and still happens as soon as the type fits. One visible difference is that the constant in a pattern label now goes through Evaluate, as the constant of a plain case label already does, so it probably gets a bound value of its own. The other is that labels after an undecided when clause are no longer evaluated, so they contribute no values.

Tests should pin down four outcomes. A value of 3 must pass over `case 1 when flag:` and match `case 3:`, without the flag being evaluated for the first label. A value of 1 with a true flag must still match the first label, and with a false flag it must continue. A matching pattern whose condition has no value must stop the search with no match recorded. Finally, a label skipped because of its type must still let the search continue, since that null looks most like the undecided one.

@@ -4,7 +4,8 @@
  * from values obtained through the debugger and binds them through _binder. VisitSwitchStatement
  * evaluates the switch expression once and stores its value and concrete runtime type in fields.
  * The label visitors compare against those fields and write their outcome to
- * _currentCaseLabelConditionResult, which the switch loop reads after each label. Type checks rely
+ * _currentCaseLabelConditionResult, and they set _isWhenClauseUndecided when a matching pattern has
+ * a when clause without a value. The switch loop reads both after each label. Type checks rely
  * on IsOrDerivesFrom against the concrete type of a value rather than its declared type.
  */
 using System;
@@ -40,6 +41,11 @@
         /// and null when the label was skipped or its when clause had no value.
         /// </summary>
         private bool? _currentCaseLabelConditionResult;
+        /// <summary>
+        /// True when the pattern of the label just evaluated matched but its when clause had no value,
+        /// so it is unknown whether execution enters that label or goes on to a later one.
+        /// </summary>
+        private bool _isWhenClauseUndecided;
 
         public HudPrecognitionFindExpressionValuesVisitorVS15(CancellationToken cancellationToken,
             SemanticModel semanticModel, Debugger4 debugger, ExpressionValueBinder binder,
@@ -60,10 +66,15 @@
             foreach (var section in node.Sections)
                 foreach (var label in section.Labels)
                 {
-                    // Reset before each label so that a result left by the previous label cannot
-                    // end the loop; a label that sets nothing leaves it null.
+                    // Reset before each label so that an outcome left by the previous label cannot
+                    // end the loop; a label that sets nothing leaves null and false.
                     _currentCaseLabelConditionResult = null;
+                    _isWhenClauseUndecided = false;
                     Evaluate(label);
+                    // The label might be the one that is taken, so a match found further down could
+                    // be wrong. The loop ends here without a match.
+                    if (_isWhenClauseUndecided)
+                        return;
                     // Labels are tried in source order, and the loop stops at the first one that
                     // matched. For a value 3 with `case 1:` then `case 3:`, the first label sets
                     // false and the second sets true, which ends the loop.
@@ -76,14 +87,21 @@
         {
             if (IsPatternFromSameType(node.Pattern))
             {
-                // The pattern variable is bound to a PurposelyMissingDataValue rather than to the
-                // switched value.
+                // The pattern is bound to a PurposelyMissingDataValue rather than to the switched
+                // value.
                 _binder.Bind(node.Pattern, new PurposelyMissingDataValue());
-                _currentCaseLabelConditionResult = true;
-                // A when clause overrides the match: its boolean value decides, and a condition
-                // that cannot be evaluated leaves null, which the switch loop treats as no match.
-                if (node.WhenClause?.Condition != null)
-                    _currentCaseLabelConditionResult = Evaluate(node.WhenClause.Condition)?.GetBooleanValue();
+                // For a declaration pattern the type check is the whole test, while a constant
+                // pattern also needs the switched value to equal its constant.
+                _currentCaseLabelConditionResult = node.Pattern is ConstantPatternSyntax constantPattern
+                    ? CompareWithSwitchOnExpressionValue(constantPattern.Expression)
+                    : true;
+                // The when clause runs only after the pattern has matched.
+                if (_currentCaseLabelConditionResult != true || node.WhenClause?.Condition == null)
+                    return;
+                // The boolean value of the condition decides. A condition that cannot be evaluated
+                // leaves null and marks the label as undecided, which ends the switch loop.
+                _currentCaseLabelConditionResult = Evaluate(node.WhenClause.Condition)?.GetBooleanValue();
+                _isWhenClauseUndecided = _currentCaseLabelConditionResult == null;
             }
         }
 
@@ -93,13 +111,20 @@
             // value's runtime type or derives from it; otherwise the result stays null.
             if (IsFromSameType(GetRuntimeType(node.Value)))
             {
-                var compareResult = _operatorsHandler.PerformBinaryOperation(SyntaxKind.EqualsExpression, new List<IDataValue>
-                {
-                    Evaluate(node.Value),
-                    _switchOnExpressionValue
-                });
-                _currentCaseLabelConditionResult = compareResult.GetBooleanValue();
-            }
+                _currentCaseLabelConditionResult = CompareWithSwitchOnExpressionValue(node.Value);
+            }
+        }
+
+        private bool? CompareWithSwitchOnExpressionValue(ExpressionSyntax constantExpression)
+        {
+            // Shared by plain case labels and constant patterns, so that `case 1:` and
+            // `case 1 when flag:` use the same equality. Callers check the type first.
+            var compareResult = _operatorsHandler.PerformBinaryOperation(SyntaxKind.EqualsExpression, new List<IDataValue>
+            {
+                Evaluate(constantExpression),
+                _switchOnExpressionValue
+            });
+            return compareResult.GetBooleanValue();
         }
 
         private bool IsPatternFromSameType(PatternSyntax pattern)
